A timed bomb can fail to finish its explosion in edge cases. If the effect pool has nothing to hand out, or a collision has no contact points, spawning the effect throws and the bomb never explodes. Online, a target without a network view, or one destroyed by an earlier hit, stops the damage pass, so later targets go unhit and the bomb stays active with its collider on. A bomb returned to the pool mid-explosion can also be switched off during its next countdown. Every activation should end cleanly and return the bomb to the pool.

The bomb's life is short. Activation starts a countdown coroutine, which spawns an impact effect and then calls Explosion. Explosion enables the collider, collects IDamageable targets in the radius and damages each one. As its very last statement it schedules DisableCollider, which switches the collider off and deactivates the bomb so the pool can reuse it. Everything that happens after the countdown runs in one call chain, with nothing to protect it. Any exception before that final Invoke leaves the bomb active and its collider enabled for good.

The first weak spot is GetEffect. It takes an object from ObjectPooler and immediately writes to effect.transform. If the pool is exhausted and hands back null, that line throws a NullReferenceException. The coroutine dies before Explosion is ever called, so the bomb neither damages anything nor deactivates. The contact path has the same fragility. With atPosition false it reads other.contacts[0] without checking that a collision was passed or that it has a contact point. The bomb itself always passes atPosition true, but the method is written to serve both paths, so it should not crash on a missing contact. I want a missing pooled object to skip the effect and return. A missing contact should fall back to the bomb's position, and rotation should only happen when a real contact exists. I read the contact once into a local and derive the flipped or unflipped normal from it. That way the two rotation branches, which differ only in the sign of the normal, stop repeating the contact lookup four times. The normal stays a Vector2, the same type the old lines assigned to effect.transform.forward and rotTex.normal, so both assignments convert exactly as they do now.

The second weak spot is the order inside Explosion. Damage is applied first and deactivation is scheduled afterwards. Anything that throws during the damage pass skips the Invoke. I could wrap the loop in try/finally, but then the remaining targets would still go unhit and the exception would still surface. The simpler fix is to schedule DisableCollider before any target is touched. The collider is enabled immediately after that call in the same frame, so the timing does not change: it is still on for explosionTime seconds. While I am there I clamp explosionTime with Mathf.Max(0f, ...), so a negative value set in the inspector simply means "deactivate right away". I move the comment about the collider staying enabled up with the call so it stays true.

The third weak spot is the network branch of ApplyDamageByExplosion. On the master client it fetches damageScript.ThisPhotonView() and uses targetView.ViewID in the arguments of the UpdateDamageAmountNetwork RPC, then calls targetView.RPC. A target without a view throws there. Because that happens inside the loop, every target after it is skipped too. Here the right behaviour is to skip just that target and return before either RPC. Returning before the tally RPC matters: if I only guarded the TakeDamageNetwork call, the damage manager would record damage that never reaches anyone. PhotonView is a Unity component, so the == null test also catches a destroyed view.

The fourth weak spot is targets that disappear mid-pass. The list is built in full before any damage is dealt. Damage to one entry can plausibly destroy another, for example a body whose death removes or replaces its parts. The interface reference then points at a destroyed component. The cast to MonoBehaviour followed by .gameObject, or a call into the target's own methods, throws a MissingReferenceException and aborts the rest of the loop. Unity's overloaded equality only applies when the reference is typed as a UnityEngine.Object, not when it sits behind an interface. So the validity test has to cast to MonoBehaviour and compare that against null.

I put that test in a small private helper and use it in two places. One is while collecting, in place of the plain null check. The other is right before each ApplyDamageByExplosion call. Collecting already filtered nulls, and OverlapCircleAll only returns enabled colliders on active objects, so in practice the collect-time check changes nothing for valid targets. It only keeps entries that could never be damaged out of the list. The per-iteration check is the one that matters for targets destroyed during the pass. I deliberately do not test activeInHierarchy. The local branch explicitly damages targets that are no longer alive, and such a target may well be deactivated. Skipping inactive objects would change who gets hit, which this work does not ask for.

The fifth weak spot is pooling itself. OnDisable calls StopAllCoroutines, and its comment promises that a bomb returned to the pool early never explodes afterwards. That covers the countdown, but not a DisableCollider call that is already scheduled. Invoke is not cancelled by StopAllCoroutines, and Unity still delivers it after the object is deactivated. A bomb that explodes and is then returned and reactivated by the pool before explosionTime runs out still carries the old call. When it fires it deactivates the new activation. Deactivation runs OnDisable, which stops the new countdown, so the reused bomb silently never explodes. Cancelling the pending DisableCollider in OnDisable closes this. When DisableCollider itself triggers the deactivation, nothing is pending, so the cancel does nothing in that case.

Last, explosionCol is already null-checked in OnEnable but used without a check in Explosion and DisableCollider. A bomb set up without a collider would throw in Explosion before it deactivates. Since deactivation is now scheduled first, a missing collider only has to skip the search for targets. DisableCollider needs the same check so the deactivation itself cannot throw.

Here is a concrete case of the pooling problem. Take explosionTime = 0.5 and timeBeforeTheExplosion = 3. The bomb explodes at t = 0, and DisableCollider is due at t = 0.5. At t = 0.2 some other system returns it to the pool. At t = 0.3 the pool hands it out again and a new three-second countdown starts. Today the stale call fires at t = 0.5 and deactivates the bomb, and OnDisable stops the countdown, so nothing explodes at t = 3.3. With the cancel in OnDisable, the stale call is gone at t = 0.2, and the bomb explodes at t = 3.3 as intended.

Here is a concrete case of the network problem. Take an online master client with three targets in the radius, where the second has no PhotonView and hdm is present. Today the first target gets both RPCs. The second throws a NullReferenceException while evaluating targetView.ViewID for the tally RPC, so the third target is never damaged and DisableCollider is never scheduled. The bomb stays active with its collider on indefinitely. With the change, the second target returns early with no RPC sent for it, and the third target is damaged normally. The bomb deactivates explosionTime seconds later, since the call was scheduled before the loop started.

A few things stay as they are. Who gets damaged, the amount, the death force, the -2 shooter view ID, the RPC names and targets, and the local-versus-master split are all unchanged for every target that has a view and still exists. The OneMoreChance path is untouched. The bomb trap type is still picked up elsewhere the same way.

The tests I would want are mostly PlayMode tests. One should explode a bomb whose pool returns null and check that the targets are still damaged and the bomb deactivates after explosionTime. One should deactivate and reactivate a bomb within explosionTime of its explosion and check that the second countdown reaches its explosion. A third should put a target whose ThisPhotonView returns null between two normal ones on a master client and check that both normal targets receive TakeDamageNetwork. A fourth should have one target destroy another on death and check that the loop finishes. Each of these should also assert that the collider ends up disabled.

@@ -50,6 +50,11 @@
         // Stopping coroutines on deactivation cancels a pending countdown, so a bomb returned to
         // the pool early never explodes afterwards.
         StopAllCoroutines();
+
+        // A bomb returned to the pool while its explosion is still running keeps the scheduled
+        // DisableCollider call, which would otherwise fire during the next activation and switch
+        // the reused bomb off in the middle of its new countdown.
+        CancelInvoke(nameof(DisableCollider));
     }
 
     IEnumerator ExplosionAfterTime()
@@ -72,9 +77,21 @@
         // enabled at the end, so it starts at its final placement.
         effect = ObjectPooler.instance.GetPooledObject(go, Vector3.zero, default(Quaternion));
 
-        if (!atPosition)
-        {
-            effect.transform.position = other.contacts[0].point;
+        // An exhausted pool hands back nothing; the explosion must still go off, so the effect is
+        // simply skipped instead of failing on a missing object.
+        if (effect == null)
+        {
+            return;
+        }
+
+        // Contact-based placement needs a collision with at least one contact point. Without one
+        // the effect falls back to the bomb's own position and is not rotated.
+        bool hasContact = !atPosition && other != null && other.contacts.Length > 0;
+        ContactPoint2D contact = hasContact ? other.contacts[0] : default(ContactPoint2D);
+
+        if (hasContact)
+        {
+            effect.transform.position = contact.point;
         }
         else
         {
@@ -83,27 +100,15 @@
 
         // Rotation needs contact data, so it only applies to effects placed at a collision; flip
         // points the effect against the contact normal instead of along it.
-        if (rotate && !atPosition)
-        {
-            if (!flip)
-            {
-                effect.transform.forward = other.contacts[0].normal;
-                rotTex = effect.GetComponent<RotateTextureSheet>();
-
-                if (rotTex != null)
-                {
-                    rotTex.normal = other.contacts[0].normal;
-                }
-            }
-            else
-            {
-                effect.transform.forward = -other.contacts[0].normal;
-                rotTex = effect.GetComponent<RotateTextureSheet>();
-
-                if (rotTex != null)
-                {
-                    rotTex.normal = -other.contacts[0].normal;
-                }
+        if (rotate && hasContact)
+        {
+            Vector2 normal = flip ? -contact.normal : contact.normal;
+            effect.transform.forward = normal;
+            rotTex = effect.GetComponent<RotateTextureSheet>();
+
+            if (rotTex != null)
+            {
+                rotTex.normal = normal;
             }
         }
 
@@ -116,6 +121,19 @@
 
     void Explosion()
     {
+        // Deactivation is scheduled before any target is touched, so a target that fails while
+        // taking damage cannot leave the bomb active with its collider switched on. The collider
+        // stays enabled for explosionTime seconds before DisableCollider hides it and deactivates
+        // the bomb; a negative explosionTime is treated as zero.
+        Invoke(nameof(DisableCollider), Mathf.Max(0f, explosionTime));
+
+        // Without an explosion collider there is no radius to search, so the bomb only waits for
+        // its deactivation.
+        if (explosionCol == null)
+        {
+            return;
+        }
+
         explosionCol.enabled = true;
 
         List<IDamageable> damageObjects = new List<IDamageable>();
@@ -133,7 +151,7 @@
                 iDamage = col.transform.parent.GetComponent<IDamageable>();
             }
 
-            if (iDamage != null && !damageObjects.Contains(iDamage))
+            if (IsValidTarget(iDamage) && !damageObjects.Contains(iDamage))
             {
                 damageObjects.Add(iDamage);
             }
@@ -141,12 +159,33 @@
 
         for (int i = 0; i < damageObjects.Count; i++)
         {
+            // Damage to one target can destroy another one that was collected in the same
+            // explosion, such as a body whose death removes its parts; a destroyed target is
+            // skipped rather than hit.
+            if (!IsValidTarget(damageObjects[i]))
+            {
+                continue;
+            }
+
             ApplyDamageByExplosion(damageObjects[i]);
         }
-
-        // The collider stays enabled for explosionTime seconds before DisableCollider hides it and
-        // deactivates the bomb.
-        Invoke(nameof(DisableCollider), explosionTime);
+    }
+
+    /// <summary>
+    /// A target is only usable while it exists: a null entry or one whose component has been
+    /// destroyed cannot be damaged or addressed over the network.
+    /// </summary>
+    private bool IsValidTarget(IDamageable damageScript)
+    {
+        if (damageScript == null)
+        {
+            return false;
+        }
+
+        // Unity's own null check on the component also catches objects that were destroyed but
+        // are still referenced through the interface.
+        MonoBehaviour behaviour = damageScript as MonoBehaviour;
+        return behaviour != null;
     }
 
     void ApplyDamageByExplosion(IDamageable damageScript)
@@ -183,6 +222,13 @@
         else if (Photon.Pun.PhotonNetwork.IsMasterClient)
         {
             Photon.Pun.PhotonView targetView = damageScript.ThisPhotonView();
+
+            // A target without a network view cannot receive the damage RPC; skipping it keeps the
+            // damage tally from counting a hit that never lands and lets the other targets be hit.
+            if (targetView == null)
+            {
+                return;
+            }
 
             if (hdm != null)
             {
@@ -199,7 +245,10 @@
 
     private void DisableCollider()
     {
-        explosionCol.enabled = false;
+        if (explosionCol != null)
+        {
+            explosionCol.enabled = false;
+        }
         gameObject.SetActive(false);
     }
 }
